A table card changes sides in a single frame: when it is face down and is given a card number, the new picture simply replaces the card back, and the same happens the other way round. Players can easily miss the moment a joker or jhandu card is revealed. A card should be able to turn over visibly when its side changes, with a duration the table can choose. This must be optional and off by default, so existing tables look as they do now. If another value arrives during the turn, the card must end up showing the latest one.

SetCardValue decides which picture belongs to a value and assigns it straight to CardImage.Source, then sets IsVisible to true. Nothing in the class records which side is on screen, so it cannot tell a reveal from a plain change of picture. Every change is therefore instant. The cause is that choosing the picture and showing it are the same statement, repeated in each case of the switch and in the else branch. A turn needs to hold the chosen picture until the card is edge-on, so those two steps have to come apart first.

I keep the switch where it is and let it fill a local ImageSource called NewImage instead of touching the control. ImageSource is the type of the Source property, so the file-name strings convert exactly as they do in the present assignments, and whatever ModCommon.GetDeckCard returns is still accepted, since it is already assigned to that property. The parse result moves into a bool named FaceUp, with the same condition: a number that parses and is at least zero. So "-1", an empty string or any other text still means the card back.

The turn is controlled by a new public property, FlipDuration, in milliseconds, with zero meaning no turn. A plain property suits this class, because DefaultWidth, DefaultHeight and TableCardsSetType are already set that way. I prefer it to a second method for flipping, because callers would then have to know which side is showing before choosing a method, and that is exactly the knowledge the card should hold. The table view creates its joker and jhandu cards with object initialisers and does not set any duration there, so those cards keep changing at once.

Off by default matters for another reason. The comment on SetCardValue says callers already run it from thread-pool continuations for card flips, so some of them probably animate the card themselves. Turning every card automatically would then stack two movements. For the same reason I rotate Content, the frame inside the view, and not the view itself. A caller that rotates or moves the CSTImageFrame does not compete with this turn for the same property, and TranslationX and TranslationY, which the position command sets, are left alone.

ShownFaceUp is a nullable bool and is written only in ShowImage, together with the source, so it always describes what is really on screen and not what has been requested. Null means no card has been shown yet. A turn happens only if the duration is above zero, the view is visible and the shown side is the opposite of the wanted one. A first value, a value on a hidden card, or one face replacing another all take the immediate path. Turning a card from face to face would suggest a reveal that is not happening.

Take a visible joker with TableCardsSetType "JK" that shows its back and receives "7". At present Source becomes "JK_7.png" immediately. With FlipDuration at 300, the frame rotates to 90 degrees in 150 ms while still showing CardBack.png, the source changes to "JK_7.png" there, the rotation jumps to -90 and comes back to 0 in another 150 ms. Starting again from -90 keeps the new face from appearing mirrored. With FlipDuration at 0, the same call gives "JK_7.png" immediately, as now.

Overlapping calls are the delicate part. A turn waits in the middle, and a newer value may arrive before it resumes; without protection the older picture would then overwrite the newer one. Each picture value therefore increments FlipNo, cancels the animations on Content and sets its rotation flat. FlipTo remembers the number it started with and stops after the first wait if it has changed. The increment has to come before the cancellation, because cancelling can resume the waiting turn right away, and it must already see that it is out of date.

Because the shown side is tracked at the moment of the swap, interruptions resolve sensibly. If the back is still showing and "7" is on its way, a new back value finds the same side and simply lays the card flat. If "9" arrives instead, a new turn starts towards 9 and 7 never appears. SETFACECARDPOS returns before any of this, so moving or resizing a card does not interrupt its turn. A caller that hides the card during a turn keeps it hidden, since FlipTo never touches IsVisible.

FlipTo is async void because SetCardValue returns void and nothing waits for the end of the turn. An exception in it would escape the try block of SetCardValue after the first wait, so it has its own catch with the same TraceLog style. A duration of 1 would halve to 0, so each half is kept at 1 ms or more. All of it runs on the main thread, since SetCardValue has already moved there and the waits resume on the same context.

Tests should pin down that a duration of zero changes the source before SetCardValue returns, for the JK, JKUD and deck cases and for the back. With a duration set, they should check that the first value appears without a turn, that a side change ends with the new source and a flat Content, and that two values in quick succession leave the second one showing. A last case should hide the card in the middle of a turn and check that it stays hidden. These need a ticker that the test can drive, and the real look of the turn still has to be checked on a device.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One table card in a frame (joker, jhandu or flipper card). SetCardValue("SETFACECARDPOS")
     /// moves and sizes the card to DefaultX/DefaultY/DefaultWidth/DefaultHeight; a card number
-    /// shows that card face up and any other value shows the card back.
+    /// shows that card face up and any other value shows the card back. With FlipDuration set, a
+    /// visible card turns over when its side changes.
     /// </summary>
     public class CSTImageFrame : ContentView
     {
@@ -15,6 +16,11 @@
         const string CardBackImage = "CardBack.png";
 
         readonly Image CardImage = new Image { Aspect = Aspect.Fill };
+
+        // Side that is on screen now; null until the first card is shown.
+        bool? ShownFaceUp;
+        // Goes up with every new picture, so that an older flip can tell it was replaced.
+        int FlipNo;
 
         public double DefaultX { get; set; }
         public double DefaultY { get; set; }
@@ -26,6 +32,12 @@
         /// flipper cards, or unset for jhandu cards) shows the deck card.
         /// </summary>
         public string TableCardsSetType { get; set; }
+
+        /// <summary>
+        /// Milliseconds a visible card takes to turn over when it changes between back and face.
+        /// 0 (the default) changes the picture at once, for callers that animate the card themselves.
+        /// </summary>
+        public uint FlipDuration { get; set; }
 
         public CSTImageFrame()
         {
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Callers also run this from thread-pool continuations (card flips), so the work is done
-        /// on the main thread.
+        /// on the main thread. A card value that arrives during a flip replaces that flip, so the
+        /// latest value is the one that stays.
         /// </summary>
         public void SetCardValue(string CardValue)
         {
@@ -62,25 +75,36 @@
                     return;
                 }
 
-                if (int.TryParse(CardValue, out int CardNo) && CardNo >= 0)
+                bool FaceUp = int.TryParse(CardValue, out int CardNo) && CardNo >= 0;
+                ImageSource NewImage;
+                if (FaceUp)
                 {
                     switch (TableCardsSetType)
                     {
                         case "JK":
-                            CardImage.Source = "JK_" + CardNo + ".png";
+                            NewImage = "JK_" + CardNo + ".png";
                             break;
                         case "JKUD":
-                            CardImage.Source = "JKUD_" + CardNo + ".png";
+                            NewImage = "JKUD_" + CardNo + ".png";
                             break;
                         default:
-                            CardImage.Source = ModCommon.GetDeckCard(CardNo);
+                            NewImage = ModCommon.GetDeckCard(CardNo);
                             break;
                     }
                 }
                 else
                 {
-                    CardImage.Source = CardBackImage;
+                    NewImage = CardBackImage;
                 }
+
+                // Count first: cancelling can resume the old flip at once.
+                FlipNo++;
+                ViewExtensions.CancelAnimations(Content);
+                Content.RotationY = 0;
+                if (FlipDuration > 0 && IsVisible && ShownFaceUp == !FaceUp)
+                    FlipTo(NewImage, FaceUp);
+                else
+                    ShowImage(NewImage, FaceUp);
                 IsVisible = true;
             }
             catch (Exception ex)
@@ -88,5 +112,34 @@
                 ModCommon.TraceLog("Error CSTImageFrame SetCardValue " + ex.Message);
             }
         }
+
+        void ShowImage(ImageSource NewImage, bool FaceUp)
+        {
+            CardImage.Source = NewImage;
+            ShownFaceUp = FaceUp;
+        }
+
+        /// <summary>
+        /// Turns the card edge-on, changes the picture there and turns it flat again. Only Content
+        /// rotates, so animations that callers run on the view itself are not disturbed.
+        /// </summary>
+        async void FlipTo(ImageSource NewImage, bool FaceUp)
+        {
+            try
+            {
+                int ThisFlip = FlipNo;
+                uint HalfTime = Math.Max(FlipDuration / 2, 1u);
+                await Content.RotateYTo(90, HalfTime, Easing.SinIn);
+                if (ThisFlip != FlipNo)
+                    return;
+                ShowImage(NewImage, FaceUp);
+                Content.RotationY = -90;
+                await Content.RotateYTo(0, HalfTime, Easing.SinOut);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CSTImageFrame FlipTo " + ex.Message);
+            }
+        }
     }
 }
